The address registration request is built through one six-argument constructor that carries two bools (apart and modify) and two ints (pay and seq) in mixed positions. A caller that only wants to add a new address still has to spell out "not a modification, sequence 0". A caller that swaps the two bools or the two ints still compiles and silently sends the wrong kind of request. We want a clear, named way to build each of the two cases, adding a new address and changing an existing one. The existing constructor must keep working, and what goes over the wire must not change.

The request class for addresses, bnAddrReg, has six payload fields that decide what the server does: mAddr, mApart, mPay and mStore describe the address, and mModify together with mSeq decide whether this is a new registration or a change to an existing one. Its only way of filling these is a constructor taking (string addr, bool apart, int pay, bool modify, int seq, string store). The body assigns them in a shuffled order, and a comment already warns callers that they must pass apart second and store last.

The weakness is in the argument types. Two adjacent-ish bools and two ints mean the compiler cannot tell a transposition from a correct call. The address list screen builds a new entry as new bnAddrReg(txtName.Text, apart, _pay, false, 0, getStore()). That line is correct, but its meaning is hidden in the literal false and 0. Nothing says "this is a new address". If someone writes the modification path by copying it and forgets to move the sequence into the fifth slot, or flips apart and modify, the result is a request that is wrong but well-formed.

Here is an example under the present lines. new bnAddrReg("A", true, 3000, false, 0, "S1") gives mAddr "A", mApart true, mPay 3000, mModify false, mSeq 0, mStore "S1". That is a new-address request. Now take a slip where apart and modify trade places: new bnAddrReg("A", false, 3000, true, 0, "S1"). This compiles and yields mModify true with mSeq 0. That is a modification of sequence 0, which is almost certainly not an existing entry. The server would probably reject it or misapply it. Either way the mistake only surfaces at run time.

What I want is two named entry points that each fix the pair that identifies the request kind. One builds a new registration, so the caller never passes the modify flag or a sequence. The other builds a modification, so the caller must give the sequence and cannot leave the flag cleared. Static factory methods on bnAddrReg fit that well. They can simply delegate to the existing six-argument constructor, so all field assignment stays in one place and there is no second copy of the shuffled assignments to keep in sync.

I considered adding two more constructors instead. A constructor for the new case would have the signature (string, bool, int, string). That is distinct from the existing one, but a constructor for the modify case would need seq plus the same four values, and constructors cannot be told apart by name. A caller reading new bnAddrReg(7, "B", false, 4000, "S1") learns little more than before. Named static methods say which of the two requests is being made, which is the whole point, so I prefer them.

For the modification factory I put seq first. The entry being changed is the thing that distinguishes this call. Leading with an int does not mean a caller cannot slide it into the pay slot without the types objecting, because seq and pay are both ints. I keep the address, apart, pay and store parameters in the same relative order as the existing constructor. That way someone moving from one form to the other does not have to relearn the order.

The serialization side has to stay untouched. The class is [Serializable] and travels as a message identified by dataType, which every constructor sets to bnType.ADDRREG. Static methods add no instance state, so the set of serialized fields is the same as today. Because both factories go through the existing constructor, dataType is still set by that constructor and there is no path that forgets it. I am not adding any field, property backing store or flag.

I also want the fields themselves to explain the pairing, since the factories rest on it. I will put short summaries on mModify and mSeq. mModify is true when the request changes an address already registered and false when it adds one. mSeq names the address being changed, and new registrations send 0. The 0 for new entries is what the only known caller passes today, and the new-address factory will pass the same. It is probably also what the server expects. I will keep the wording to what the code does rather than claiming server behaviour.

The existing constructor stays public and unchanged, because the address list screen calls it and other code may too. Its doc comment about argument order remains true. I will extend it with a sentence pointing to the two named forms, so a reader of the positional constructor learns there is a safer way. The class-level comment "주소 추가" is not made false by any of this, so I leave it alone.

Edge cases: the new-address factory always sends mModify false and mSeq 0, regardless of anything else. The modification factory always sends mModify true and passes whatever seq it is given. I am deliberately not adding a check that seq is positive. The file's style is to carry values through unchecked, and the comments on bnEstm and bnAgentCharge say so explicitly. I do not know for certain that 0 or a negative number can never name a real entry. I will note in the doc comment that no such check happens. Null addr or store pass through exactly as they do today.

Under the new lines, bnAddrReg.CreateNew("A", true, 3000, "S1") produces the same field values as the first positional example: mAddr "A", mApart true, mPay 3000, mModify false, mSeq 0, mStore "S1", dataType ADDRREG. bnAddrReg.CreateModify(7, "B", false, 4000, "S1") produces mAddr "B", mApart false, mPay 4000, mModify true, mSeq 7, mStore "S1". The transposition from the earlier example has no way to be written with either factory, because neither exposes the modify flag.

A test should pin down four things. First, the new-address factory gives mModify false and mSeq 0 and copies the other four arguments into their own fields. Second, the modification factory gives mModify true and the supplied seq. Third, both leave dataType equal to bnType.ADDRREG. Fourth, each factory's result has field-for-field the same values as the equivalent positional call. That last check guards the delegation, so any later change to the constructor's assignments cannot make the two forms drift apart. A serialization round trip of a factory-built request against a constructor-built one would confirm the message is unchanged.

@@ -97,14 +97,21 @@
 		public string mAddr;
 		public bool mApart;
 		public int mPay;
+		/// <summary>
+		/// True when the request changes an address already registered, false when it adds a new one.
+		/// </summary>
 		public bool mModify;
+		/// <summary>
+		/// Sequence of the address being changed. New registrations send 0.
+		/// </summary>
 		public int mSeq;
 		public string mStore;
 		public bnAddrReg(){dataType = bnType.ADDRREG;}
 		/// <summary>
 		/// Arguments are assigned in a different order than they are listed, but each one still
 		/// lands in its matching field. Callers must pass apart second and store last, as the
-		/// signature declares.
+		/// signature declares. CreateNew and CreateModify build the two usual cases without
+		/// passing the modify flag and sequence by position.
 		/// </summary>
 		public bnAddrReg(string addr, bool apart, int pay, bool modify, int seq, string store){
 			dataType = bnType.ADDRREG;
@@ -115,5 +122,19 @@
 			mApart = apart;
 			mStore = store;
 		}
+		/// <summary>
+		/// Builds a request that registers a new address. The modify flag is cleared and the
+		/// sequence is 0, the same values the positional constructor receives for a new entry.
+		/// </summary>
+		public static bnAddrReg CreateNew(string addr, bool apart, int pay, string store){
+			return new bnAddrReg(addr, apart, pay, false, 0, store);
+		}
+		/// <summary>
+		/// Builds a request that changes the address registered under seq. The modify flag is set.
+		/// No check is made that seq names an existing entry.
+		/// </summary>
+		public static bnAddrReg CreateModify(int seq, string addr, bool apart, int pay, string store){
+			return new bnAddrReg(addr, apart, pay, true, seq, store);
+		}
 	}
 }
